Every picture on a sheet is stored as a JPEG today: its media part always gets a .jpg name and the image/jpeg content type, whatever the bytes actually are. Reports often carry PNG, GIF or bitmap pictures, and the resulting workbook then declares a type that does not match its content, which Excel may reject or repair. The export should recognise the common picture formats Excel can display (JPEG, PNG, GIF, BMP, TIFF, EMF and WMF) from the image data itself and label each part accordingly. Data that matches none of them should still be written exactly as it is today.

The image half of the drawing export sits in `ExcelImage.Save`. It builds the media part name from the format string "/xl/media/image{0}_{1}.jpg", relates that part to the drawing part, and creates it with `package.CreatePart(imageUri, "image/jpeg", CompressionOption.NotCompressed)`. Nothing looks at `ImageData` before that point except to write it out. The extension, the content type and the compression choice are therefore constants, and the only input that varies the part is the drawing id and the image index.

That is the root of the problem. `AddImage` accepts any byte array, and callers such as the worksheet pass whatever picture data the report holds. When that data is a PNG, the package records a part ending in .jpg with content type image/jpeg whose bytes start with the PNG signature. The content type recorded in the package is what a consumer trusts, so the mismatch is a real correctness fault rather than a cosmetic one.

The cleanest fix is to let the data decide. Every format Excel shows in a drawing has a fixed signature: JPEG starts with FF D8 FF, PNG with the eight bytes 89 50 4E 47 0D 0A 1A 0A, GIF with "GIF8", BMP with "BM", TIFF with "II*\0" or "MM\0*", placeable WMF with D7 CD C6 9A, and EMF carries " EMF" at byte 40 of its header. I want a small table of these, each entry holding the part extension, the content type, how the part should be compressed, and the offset and bytes of the signature. Detection walks the table and takes the first entry whose signature matches.

I considered having callers state the format when they queue an image, since `AddImage` is the obvious place a caller could say what it is handing over. That would mean widening a signature the worksheet code calls as `AddImage(loc, span, data)`, and every caller would have to know the format, which is precisely the knowledge that is missing today. Sniffing the bytes needs no caller to change and cannot disagree with the data. I also considered decoding the image with a graphics library to learn its format, but that pulls in a dependency the file does not use and does far more work than reading a few leading bytes.

Compression becomes part of the table because it is a property of the format. JPEG is already stored with `CompressionOption.NotCompressed`, and that is right for PNG and GIF too, since deflating already compressed data only wastes time. BMP, TIFF, EMF and WMF are usually raw or lightly packed, so they get `CompressionOption.Maximum`, the same option the drawing part itself uses.

The fallback matters most for keeping behaviour. If no signature matches, the image keeps the JPEG entry, so unknown data is written under the same .jpg name, with the same image/jpeg type and without compression, just as now. JPEG data itself also lands on that entry, so every workbook that exports only JPEG pictures comes out with identical part names and content types. I keep the JPEG entry as a separate static field so the fallback does not depend on where it sits in the array; it is declared before the array, so static initialisation order is fine.

The table and its entry type live inside `ExcelImage`, because only that class writes media parts. The entry type is a private nested class with read-only properties set in a constructor whose last parameter is `params byte[]`, so the signatures can be written inline as hex constants; constant ints in byte range convert implicitly, so those literals compile as they are.

The signature check has to guard its bounds. An image array shorter than offset plus signature length simply does not match that entry, so a two-byte array cannot throw while being tested against the EMF entry at offset 40. An empty array matches nothing and falls back to JPEG, and then writes zero bytes as before.

One caller-visible difference concerns null data. Today a null `ImageData` throws a NullReferenceException at `ImageData.Length` in the write, after the relationship and the part have been created. With detection running first, the same exception comes from the length check before anything is created for that image. The package is unusable either way, so I do not treat this as a behaviour worth preserving, but the exception type is unchanged.

Part names stay unique because they still carry the drawing id and the image index; only the extension can now differ. Two TIFF entries share the extension "tiff" and the content type "image/tiff", so each extension still maps to exactly one content type within the package, which keeps the package's content type bookkeeping consistent.

Two examples make the change concrete. For drawing 1, the second queued image, with data starting 89 50 4E 47 0D 0A 1A 0A, the present lines produce /xl/media/image1_2.jpg typed image/jpeg and stored uncompressed. The new lines produce /xl/media/image1_2.png typed image/png, still uncompressed. For drawing 3, the first image, with data starting 42 4D, the present lines give /xl/media/image3_1.jpg as image/jpeg; the new lines give /xl/media/image3_1.bmp as image/bmp with maximum compression.

A third case anchors the fallback: data starting 00 01 02 matches nothing and still yields /xl/media/image1_1.jpg as image/jpeg, uncompressed, byte for byte the part written today.

Comments have to follow. The header that says each image writes its bytes to its own media part should say the part's extension and content type come from the recognised format. The `AddImage` summary should note that the format is read from the bytes at Save time, which also keeps its existing remark true: changes to the array before Save still show up, now including in the detected format. The comment above the URI that promises a .jpg part with the JPEG content type becomes false and has to describe the detected format and the fallback instead.

Tests should pin the mapping for each signature: the part name extension, the content type reported by the created part, and its compression option. They should cover the EMF offset case, a TIFF in each byte order, and data shorter than a signature. They should also check that unrecognised and JPEG data both keep the exact part name and type the exporter writes today, and that the drawing XML is untouched apart from the relationship targets.

@@ -2,7 +2,9 @@
  * Collects pictures for one worksheet and writes them into an Open Packaging Conventions package
  * as a SpreadsheetML drawing part. Callers queue images with AddImage. Save then creates the
  * drawing part, links it from the sheet part, and adds a drawing reference to the sheet XML. Each
- * queued image writes its bytes to its own media part, relates that part to the drawing part, and
+ * queued image writes its bytes to its own media part, whose extension and content type follow the
+ * picture format recognised from the bytes (JPEG when none is recognised), relates that part to the
+ * drawing part, and
  * appends a two-cell anchor to the shared wsDr element, which Save writes out last. The id passed
  * to Save names the drawing part and prefixes every image part name, so two sheets in one package
  * need distinct ids or their part names collide.
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Only stores the image, and nothing is written until Save. The array reference itself is
-        /// kept, so changes made to it before Save show up in the output.
+        /// kept, so changes made to it before Save show up in the output. The picture format is
+        /// read from the leading bytes at Save time; JPEG, PNG, GIF, BMP, TIFF, EMF and WMF are
+        /// recognised, and anything else is stored as JPEG.
         /// </summary>
         public void AddImage(CellLocation location, CellSpan span, byte[] imageData)
         {
@@ -75,16 +79,56 @@
             public CellSpan Span { get; set; }
             public byte[] ImageData { get; set; }
 
+            /// <summary>
+            /// A picture format Excel can show, recognised by the bytes found at Offset. Formats
+            /// that carry their own compression are stored as they are, the others are compressed
+            /// in the package.
+            /// </summary>
+            private class ImageFormat
+            {
+                public ImageFormat(string extension, string contentType, CompressionOption compression, int offset, params byte[] signature)
+                {
+                    Extension = extension;
+                    ContentType = contentType;
+                    Compression = compression;
+                    Offset = offset;
+                    Signature = signature;
+                }
+
+                public string Extension { get; private set; }
+                public string ContentType { get; private set; }
+                public CompressionOption Compression { get; private set; }
+                public int Offset { get; private set; }
+                public byte[] Signature { get; private set; }
+            }
+
+            // Data that matches none of the signatures keeps the JPEG part name and content type.
+            private static readonly ImageFormat _jpeg = new ImageFormat("jpg", "image/jpeg", CompressionOption.NotCompressed, 0, 0xFF, 0xD8, 0xFF);
+
+            private static readonly ImageFormat[] _formats = new ImageFormat[] {
+                _jpeg,
+                new ImageFormat("png", "image/png", CompressionOption.NotCompressed, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+                new ImageFormat("gif", "image/gif", CompressionOption.NotCompressed, 0, 0x47, 0x49, 0x46, 0x38),
+                new ImageFormat("bmp", "image/bmp", CompressionOption.Maximum, 0, 0x42, 0x4D),
+                new ImageFormat("tiff", "image/tiff", CompressionOption.Maximum, 0, 0x49, 0x49, 0x2A, 0x00),
+                new ImageFormat("tiff", "image/tiff", CompressionOption.Maximum, 0, 0x4D, 0x4D, 0x00, 0x2A),
+                new ImageFormat("emf", "image/x-emf", CompressionOption.Maximum, 40, 0x20, 0x45, 0x4D, 0x46),
+                new ImageFormat("wmf", "image/x-wmf", CompressionOption.Maximum, 0, 0xD7, 0xCD, 0xC6, 0x9A)
+            };
+
             internal void Save(Package package, int drawingId, int id,
                 PackagePart drawingPart, XElement drawingElement)
             {
-                // For drawing 1 and its second image the part is /xl/media/image1_2.jpg, stored
-                // with the JPEG content type and no compression.
-                Uri imageUri = new Uri(string.Format("/xl/media/image{0}_{1}.jpg",
-                    drawingId, id), UriKind.Relative);
+                // The part name, content type and compression follow the format detected from the
+                // data, so for drawing 1 and its second image a PNG is /xl/media/image1_2.png with
+                // the PNG content type and no compression. Unrecognised data keeps the .jpg name,
+                // the JPEG content type and no compression.
+                ImageFormat format = DetectFormat();
+                Uri imageUri = new Uri(string.Format("/xl/media/image{0}_{1}.{2}",
+                    drawingId, id, format.Extension), UriKind.Relative);
                 PackageRelationship imageRel = drawingPart
                     .CreateRelationship(imageUri, TargetMode.Internal, ExcelExporter.schemaImageRel.ToString());
-                PackagePart imagePart = package.CreatePart(imageUri, "image/jpeg", CompressionOption.NotCompressed);
+                PackagePart imagePart = package.CreatePart(imageUri, format.ContentType, format.Compression);
                 imagePart.GetStream().Write(ImageData, 0, ImageData.Length);
 
                 XElement xeFrom = FillLocation(
@@ -130,6 +174,41 @@
                     new XElement(ExcelExporter.schemaDrawing + "rowOff", 0));
                 return element;
             }
+
+            /// <summary>
+            /// Picks the first format whose signature the image data carries, falling back to JPEG.
+            /// </summary>
+            private ImageFormat DetectFormat()
+            {
+                foreach (ImageFormat format in _formats)
+                {
+                    if (HasSignature(ImageData, format.Offset, format.Signature))
+                    {
+                        return format;
+                    }
+                }
+                return _jpeg;
+            }
+
+            /// <summary>
+            /// True when data holds the signature bytes starting at offset. Data too short to
+            /// hold them never matches.
+            /// </summary>
+            private static bool HasSignature(byte[] data, int offset, byte[] signature)
+            {
+                if (data.Length < offset + signature.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < signature.Length; i++)
+                {
+                    if (data[offset + i] != signature[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 }
